Make the gift document table safe to load more than once. Today a second Init replaces the rows served by index, but rows served by Id still come from the first load. Ids that are gone from the new data are still reported as present, unchanged Ids are logged as repeated, and the placeholder row can be an old one. The shop screens use both kinds of lookup, so they can disagree about the same gift. After any successful load, every lookup should answer from that load alone. If a load finds no bytes or fails partway, whatever was loaded before should stay fully in service. Results after a single normal load must not change.

The table keeps its state in four separate statics: the dictionary _DataDic, the root _m_RefData, the cached placeholder _m_FakeData and the flag isLoaded. Each describes the loaded file, but nothing ties them to the same load. LoadData assigns a new root every time it gets bytes, yet it never empties the dictionary and never resets the placeholder. After one load that is harmless. After two, the statics describe two different files.

The mismatch comes from how the load loop treats a known Id. It asks _DataDic whether the Id is already there and, if so, logs the repeat message and skips the row. That is the right rule for two rows with one Id in the same file, where the first should win. On a second load the dictionary still holds the earlier file's rows, so a perfectly good new row looks like a repeat and is dropped in favour of the old one.

Take a first load with Ids 1 and 2, then a second load with Ids 2 and 3. Under the present lines Count is 2 and GiftDocs(0) gives the new row for Id 2. GiftDocsByKey(2), however, gives the row from the first buffer, and the log claims that 2 is repeated. ContainsKey(1) is still true although the current file has no such row, while 3 is added normally. The same table gives two answers about gift 2, depending on how it is asked.

The placeholder drifts in its own way. If something asked for a missing key before the second load, _m_FakeData holds the row for Id 1 from the first buffer, and GiftDocsByKey(5) goes on returning it. If nothing had asked yet, the same call returns the row for Id 2 from the new buffer. What a miss returns therefore depends on whether an earlier miss happened, which is hard to reason about from the calling side.

This matters because callers mix the two routes. The first-pay window walks Count and GiftDocs(i) and also checks ContainsKey and GiftDocsByKey on an Id, and the month card code decides what to show from ContainsKey. How often Init runs twice is up to CLRefDataModule, which I still have to check. In the Unity editor, though, statics survive between play sessions when domain reload is switched off, so a repeated load is a realistic case.

The smallest remedy is to clear the dictionary and the placeholder at the top of LoadData. I don't like it, because it throws away good data before knowing that the new bytes can be read. If reading throws halfway through, the table would have a new root, half a dictionary and a flag still saying true from the earlier load. The present code has a similar hole: an exception in the loop leaves the new root beside whatever the dictionary had collected.

So I prefer to put everything that belongs to one load into one private nested class, LoadedDocs, and keep a single static reference to it. Its constructor wraps the bytes, reads the root and fills its own dictionary. LoadData assigns the reference only after the constructor returns. There is no moment when an accessor can see the root of one load and the dictionary of another, and nobody has to remember to reset a further static later.

With that in place, the example gives consistent answers. After the second load ContainsKey(1) is false, GiftDocsByKey(2) and GiftDocs(0) read the same new row, and 3 is found. Key 5 still logs the same error and returns position 0, which is now always the new row for Id 2. The repeat message no longer appears for 2, because the dictionary being filled starts empty.

IsLoaded needs no flag of its own any more. The present flag turns true at the end of a completed load and never goes back, which is exactly when the reference becomes non-null. One difference shows if the very first load throws in the loop: today Count can already report rows while IsLoaded is false, whereas afterwards the table simply counts as not loaded. That agrees with keeping the earlier data when a later load fails.

I drop the cached placeholder rather than moving it. FakeData can ask the current load for position 0 each time, since that only builds a small row accessor over the existing buffer and only happens on a miss. With nothing loaded, or with a file that has no rows, it falls back to CLRefDataModule.EmptyRow as it does now. An empty second file therefore gives a Count of 0, no Ids and an empty placeholder, instead of a Count of 0 beside Ids from the first file.

The range check moves into TryGetByIndex, which both GiftDocs and FakeData use, and its bounds stay the same: anything below 0, or at or above the row count, is a miss. The public methods keep their error texts, and the three cases that GiftDocs logged separately become one condition with the same message. GiftDocsByKey likewise merges its two identical branches, and TryGetValue replaces the pair of dictionary lookups.

One branch in the load loop needs care. Today a position inside the range that yields no row logs an error, and the placeholder is then offered to the dictionary in its place. In the constructor I log the same error and skip that position, since filing a placeholder as if it were real data makes no sense. A generated accessor probably returns no row only when the whole vector is absent, in which case the count is 0 and the loop never runs, so I expect no practical effect.

Rows already handed out stay readable after a reload. Each GiftDoc carries its own ByteBuffer, so a window holding one from the previous load keeps reading valid old values until it asks again. The first buffer can be collected once no such row remains. I don't try to notify open windows, because refreshing them is a separate question from whether the table agrees with itself. The header comment also has to describe the new arrangement, since it currently says rows are copied into _DataDic.

A test should load Ids 1 and 2, provoke a miss so that a placeholder has been served, then load Ids 2 and 3 and compare GiftDocsByKey with GiftDocs for every position. It should also check that 1 is gone and that a miss returns the new position 0. Further cases worth pinning are a second load with no bytes, a second load that throws, an empty file, and two rows sharing an Id within one file, where the earlier row still has to win and the repeat still has to be logged.

@@ -1,9 +1,10 @@
 /*
  * Loads the gift document rows from GiftDoc.bytes into static state and serves them by index or by
  * Id. Register runs in Unity before the first scene loads and adds an instance to CLRefDataModule.
- * Init runs LoadData, which wraps the bytes as a GiftDocRefData root and copies each row with a
- * new Id into _DataDic. GiftDocsByKey and GiftDocs first check that a buffer exists, and on any
- * miss they log an error and return FakeData's placeholder.
+ * Init runs LoadData, which builds one LoadedDocs from the bytes: the GiftDocRefData root and the
+ * first row of each Id. It replaces the previous LoadedDocs as a whole, so Init may run again.
+ * GiftDocsByKey and GiftDocs first check that a load has finished, and on any miss they log an
+ * error and return FakeData's placeholder.
  */
 using System.Collections.Generic;
 using Google.FlatBuffers;
@@ -15,97 +16,65 @@
 {
   private static string dataFile = "GiftDoc.bytes";
 
-  static Dictionary<int, GiftDoc> _DataDic = new Dictionary<int, GiftDoc>();
-  static GiftDocRefData   _m_RefData;
-  static GiftDoc _m_FakeData;
-  static bool isLoaded = false;
+  // Every lookup is answered from this one object; null until a load has finished.
+  static LoadedDocs _m_Loaded;
   public static bool IsLoaded
   {
     get
     {
-      return isLoaded;
+      return _m_Loaded != null;
     }
   }
   public static bool ContainsKey(int _key)
   {
     // Reports false, without logging, until a buffer is loaded.
-    if (_m_RefData.ByteBuffer == null)
+    if (_m_Loaded == null)
     {
       return false;
     }
-    return _DataDic.ContainsKey(_key);
+    return _m_Loaded._DataDic.ContainsKey(_key);
   }
   public static GiftDoc GiftDocsByKey(int _key)
   {
-    if (_m_RefData.ByteBuffer == null)
+    GiftDoc doc;
+    // Example: with rows whose Ids are 1 and 2, key 5 logs an error and returns the row at
+    // position 0.
+    if (_m_Loaded == null || !_m_Loaded._DataDic.TryGetValue(_key, out doc))
     {
       Debug.LogErrorFormat(" key = {0} 的数据不存在", _key);
       return FakeData();
     }
-    // Example: with rows whose Ids are 1 and 2, key 5 logs an error and returns the row at
-    // position 0.
-    if (!_DataDic.ContainsKey(_key))
-    {
-      Debug.LogErrorFormat(" key = {0} 的数据不存在", _key);
-      return FakeData();
-    }
-    return _DataDic[_key];
+    return doc;
   }
   public static int  Count
   {
     get
     {
-      int count = 0;
-      if (_m_RefData.ByteBuffer != null)
-      {
-        count = _m_RefData.GiftDocsLength;
-      }
-      return count;
+      return _m_Loaded == null ? 0 : _m_Loaded.Count;
     }
   }
   public static GiftDoc  GiftDocs(int _index)
   {
-    if (_m_RefData.ByteBuffer == null)
+    GiftDoc doc;
+    if (_m_Loaded == null || !_m_Loaded.TryGetByIndex(_index, out doc))
     {
       Debug.LogErrorFormat(" 下标 = {0} 的数据不存在", _index);
       return FakeData();
     }
-    // This guard is needed because GiftDocRefData.GiftDocs does no range check of its own.
-    if (_index < 0 || _index >= _m_RefData.GiftDocsLength)
-    {
-      Debug.LogErrorFormat(" 下标 = {0} 的数据不存在", _index);
-      return FakeData();
-    }
-    GiftDoc? ret = _m_RefData.GiftDocs(_index);
-    if (!ret.HasValue)
-    {
-      Debug.LogErrorFormat(" 下标 = {0} 的数据不存在", _index);
-      return FakeData();
-    }
-    return ret.Value;
+    return doc;
   }
   /// <summary>
-  /// The placeholder is the entry at position 0, cached on first use. A null ByteBuffer means
-  /// nothing is cached yet.
+  /// The placeholder is the entry at position 0 of the latest finished load.
   /// With no rows loaded, it is an empty row whose fields read as 0.
   /// </summary>
   static GiftDoc FakeData()
   {
-    if (_m_FakeData.ByteBuffer != null)
-    {
-      return _m_FakeData;
-    }
-    if (_m_RefData.ByteBuffer == null || _m_RefData.GiftDocsLength == 0)
+    GiftDoc doc;
+    if (_m_Loaded == null || !_m_Loaded.TryGetByIndex(0, out doc))
     {
       return CLRefDataModule.EmptyRow<GiftDoc>();
     }
-    GiftDoc? ret = _m_RefData.GiftDocs(0);
-    if (!ret.HasValue)
-    {
-      return CLRefDataModule.EmptyRow<GiftDoc>();
-    }
-    _m_FakeData = ret.Value;
-    return ret.Value;
+    return doc;
   }
   
   /// <summary>
@@ -125,12 +94,34 @@
     byte[] data = CLRefDataModule.GetFlatBuffersData(dataFile);
     if (data != null)
     {
+      // Assigned only after every row is read; with no bytes, or when reading throws, whatever
+      // was loaded before stays in service.
+      _m_Loaded = new LoadedDocs(data);
+    }
+  }
+
+  /// <summary>
+  /// The rows of a single load. Nothing in it changes once it is built.
+  /// </summary>
+  class LoadedDocs
+  {
+    readonly GiftDocRefData _m_RefData;
+    public readonly Dictionary<int, GiftDoc> _DataDic = new Dictionary<int, GiftDoc>();
+    public int Count { get { return _m_RefData.GiftDocsLength; } }
+
+    public LoadedDocs(byte[] data)
+    {
       ByteBuffer buffer = new ByteBuffer(data);
       _m_RefData = GiftDocRefData.GetRootAsGiftDocRefData(buffer);
       var count = Count;
       for (int index = 0; index < count; ++index)
       {
-        var item = GiftDocs(index);
+        GiftDoc item;
+        if (!TryGetByIndex(index, out item))
+        {
+          Debug.LogErrorFormat(" 下标 = {0} 的数据不存在", index);
+          continue;
+        }
         // When an Id repeats, the first row stays and later ones are logged and dropped, so
         // GiftDocsByKey returns the earliest row for that Id.
         if (_DataDic.ContainsKey(item.Id))
@@ -140,8 +131,18 @@
         }
         _DataDic.Add(item.Id, item);
       }
-      // Set only after bytes were read; with no bytes, Count stays 0 and IsLoaded stays false.
-      isLoaded = true;
+    }
+
+    public bool TryGetByIndex(int _index, out GiftDoc _doc)
+    {
+      GiftDoc? ret = null;
+      // This guard is needed because GiftDocRefData.GiftDocs does no range check of its own.
+      if (_index >= 0 && _index < Count)
+      {
+        ret = _m_RefData.GiftDocs(_index);
+      }
+      _doc = ret.GetValueOrDefault();
+      return ret.HasValue;
     }
   }
   public void Init()
